The text host for the game can only be driven one typed line at a time. Replaying a play session means piping a file into standard input. Comments and blank lines in that file come back as "unknown command" errors, and a mistyped or failing line doesn't stop the replay, so the game drifts out of step with the script. The host should run script files named on the command line before the prompt, and offer a `run FILE` command at the prompt. Scripts should skip blank and `#` lines, echo each command, and stop at the first command that fails.

Today `Main` opens the prefs, calls `Start`, and then feeds every line read from the console to `Command` until the game quits or input ends. `Command` splits off the first word and dispatches on it. When something is wrong it prints a message and returns: a non-number after `frames`, a missing on-screen control, an unknown key, a missing object for `hit`, or an unknown word. Otherwise it prints the state line. The caller cannot tell these two outcomes apart, because `Command` returns `void`.

That is fine for a person at a prompt, who reads the message and types again. It is poor for replay, which is the natural way to check a level or reproduce a bug. A replay means redirecting a file into standard input, and that gives no way to annotate the file. Take a file whose lines are "# open the menu", an empty line, "key Escape" and "touch Foo", where nothing is called Foo. The comment prints "unknown command: # open the menu" and the empty line prints "unknown command: ". Then comes a state line, then "no on-screen control Foo", and then any later lines keep running against a game that is no longer where the script thinks it is. The output also never shows which command produced which state line, so a long replay is hard to read.

What I want is a small script runner that belongs to this host. It takes a path, reads the file's lines, and skips lines that are empty after trimming or that start with `#`. It echoes each remaining command as "> " plus the command, runs it through `Command`, and stops at the first failure. When it stops, it prints "script PATH stopped at line N", where N is the one-based line number in the file, comments and blanks counted. Scripts can be given on the command line, so `Main` takes `string[] args` and runs each one in order before falling through to the interactive loop. If one of them stops, the later ones are skipped, but the prompt still opens so the player can look around. Input ending still ends the program as before. At the prompt, `run FILE` does the same for a file typed by name.

To know that a command failed, `Command` has to say so. I am making it return `bool`: false on each of the existing early returns, true after the state or "the game quit" line is printed. Callers that ignore the result still compile and behave exactly as before, since a statement call to a method returning `bool` is fine in C#. Tests call `Program.Command(command)` that way. The messages themselves stay character for character, including the key hint listing Escape, Backspace, A, D and W.

I weighed throwing an exception on failure instead. The file's own habit is to print a plain message and carry on, and the interactive loop in `Main` would then need a try/catch just to keep going. A return value fits the existing early returns with one word changed each, so I am keeping to that.

The `run` case returns the runner's result directly rather than breaking out of the switch. Each command inside the script has already printed its own state line, so printing `State()` once more at the end would only repeat the last one. A script that holds nothing but comments prints nothing at all, which seems right.

Scripts can call `run` themselves, which is useful for a shared setup script. It also opens the door to a script that runs itself and recurses until the stack overflows. I am guarding this with a `HashSet<string>` of the full paths currently running. `Path.GetFullPath` is used so that "a.txt" and "./a.txt" count as the same file. Entering a script that is already on the set prints "script PATH already running" and fails, which stops the outer script too. The entry is removed in a `finally`, so a script may be run again after it finishes, or after an exception from a command. I prefer this to a fixed depth limit, because a limit would still let a self-running script pile up many frames of output before it stopped.

A missing file prints "no script PATH" and fails, matching the "no object" and "no key" wording already used. Other I/O errors from `File.ReadAllLines`, such as a file that cannot be read, will surface as exceptions. I think that is acceptable for a development host, and it is no worse than what a bad prefs file probably does today.

The loop in the runner also checks `Application.quitting`, in the same way as `Main` and `Frames`. If a script sends Escape from the main menu and the game quits, `Command` prints "the game quit" and returns true, and the runner stops without trying the remaining lines. Back in `Main`, the same flag keeps the foreach from starting the next script and keeps the while loop from reading input.

This needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the set. Neither name clashes with anything this file already uses from UnityEngine. The class summary and the comment above `Command` both describe the commands and where input comes from, so both get a sentence about scripts and `run`. The `Command` comment also gets one about the return value.

With the new lines, the example file run as `run s.txt` prints "> key Escape" and the state after the Escape frame. It then prints "> touch Foo", "no on-screen control Foo" and "script s.txt stopped at line 4". `Command("frames x")` still prints "frames takes a number: frames x" and now returns false. `Command("frames 1")` prints the state line and returns true.

Tests should pin down those return values for each failing case, so that no early return is missed. They should also check that comment and blank lines are skipped without output, that a script stops at its first failing line and reports that line's number, and that a script which runs itself is refused rather than recursing. Finally, a script that quits the game should not run its remaining lines.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -7,13 +9,24 @@
 
 /// <summary>
 /// The host's part: starts the game by loading scene "1", runs its frames, and takes a player's input
-/// as typed commands, one a line. Progress is saved in playerprefs.txt in the current folder.
+/// as typed commands, one a line. Script files of such commands named on the command line run first,
+/// in order, before the typed ones. Progress is saved in playerprefs.txt in the current folder.
 /// </summary>
 public static class Program {
 
-    public static void Main () {
+    // Full paths of the scripts being run, so that a script cannot run itself.
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    public static void Main (string[] args) {
         PlayerPrefs.Open("playerprefs.txt");
         Start();
+        foreach (string script in args)
+        {
+            if (Application.quitting || !Run(script))
+            {
+                break;
+            }
+        }
         string line;
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
@@ -31,8 +44,9 @@
     }
 
     // frames N; touch, hold or release NAME (an on-screen control); key KEY; hit NAME (the player
-    // touches the object). Each but frames runs one frame after the input.
-    public static void Command (string line) {
+    // touches the object); run FILE (the commands in a script file). Each but frames and run runs one
+    // frame after the input. Returns false when the command could not be done.
+    public static bool Command (string line) {
         string[] words = line.Trim().Split(' ', 2);
         string name = words.Length > 1 ? words[1] : "";
         switch (words[0])
@@ -41,7 +55,7 @@
                 if (!int.TryParse(name, out int count))
                 {
                     Console.WriteLine("frames takes a number: " + line);
-                    return;
+                    return false;
                 }
                 Frames(count);
                 break;
@@ -52,7 +66,7 @@
                 if (control == null || control.GetComponent<IPointerDownHandler>() == null)
                 {
                     Console.WriteLine("no on-screen control " + name);
-                    return;
+                    return false;
                 }
                 if (words[0] != "release")
                 {
@@ -69,7 +83,7 @@
                 if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(key))
                 {
                     Console.WriteLine("no key " + name + " (Escape, Backspace, A, D or W)");
-                    return;
+                    return false;
                 }
                 Input.keys.Add(key);
                 Frames(1);
@@ -81,16 +95,59 @@
                 if (player == null || target == null)
                 {
                     Console.WriteLine("no object " + (player == null ? "player" : name));
-                    return;
+                    return false;
                 }
                 player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = target });
                 Frames(1);
                 break;
+            case "run":
+                return Run(name);
             default:
                 Console.WriteLine("unknown command: " + line);
-                return;
+                return false;
         }
         Console.WriteLine(Application.quitting ? "the game quit" : State());
+        return true;
+    }
+
+    // Runs the commands in a script file, one a line, echoing each before its output. Blank lines and
+    // lines starting with # are skipped; the script stops at the first command that fails, or when the
+    // game quits.
+    static bool Run (string path) {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + path);
+            return false;
+        }
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            Console.WriteLine("script " + path + " already running");
+            return false;
+        }
+        try
+        {
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length && !Application.quitting; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                if (!Command(line))
+                {
+                    Console.WriteLine("script " + path + " stopped at line " + (i + 1));
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            running.Remove(full);
+        }
     }
 
     // Stops when the game quits; after a load in the last frame it runs one more, so that the loaded
